EnsureSubjectPermission spells out the same "look the group up by SID, create it if it is missing" step four times, once for each default security group. Only the SID and the localization key differ, but each copy names the SID twice, so a copied block can easily check one group and create another. The step should exist once, with each default group stated as just its SID and its name key. Behaviour must stay the same: same groups, same order, existing groups untouched, names translated only when a group is created. Comments should remain accurate.

EnsureSubjectPermission opens with four checks, for Operators, ControlProgramManagers, TechnologistGroup and Foremen. Each one queries all Group entities, calls SingleOrDefault with a comparison on SID, and compares the result with null. If nothing is found, it constructs a Group with that SID and sets Name from the localizer. Apart from the SID and the key given to Translate, the four statements are the same text.

What bothers me most is less the length than the way each block states its SID twice: once in the lambda and once in the constructor call. Nothing ties the two together. If someone adds a fifth group by copying a block and changes only one of them, the code still compiles. It then either looks for one group and creates another, or never creates the intended one because the old SID is already present.

The four blocks agree today, so this is no live bug. The aim is to make that mistake impossible to write and to make the list of default groups readable at a glance. I want the method to say which groups it guarantees and under which name keys, and to leave the mechanics of checking and constructing in one place.

The direct way is a private method, EnsureGroup, that takes the SID and the name key. The SID becomes a single parameter used in both the filter and the constructor, so the two cannot drift apart. Each block in EnsureSubjectPermission shrinks to one call. I keep it an instance method because it needs the localizer field, and private because nothing outside this class has a reason to call it.

I also consider an array of SID and key pairs with a loop over it. That removes the repetition just as well, but the comments between the checks say something specific about individual groups, such as the technologist SID being granted ManageTechnology further down. With four plain calls those comments can stay right above the group they describe. A loop would push them into an initializer and add a structure that four items hardly need.

The second parameter deserves some care. It would be natural to pass the finished name, but then Translate would run for every group on every call, even when all four exist. Today the localizer is asked only inside the branch that constructs the group. Passing the key and translating inside the branch keeps that. It also leaves the name translated at once, not through a delegate, which the existing comment on the Operators block points out, so that comment moves along with the assignment.

Take a store that has no group with the Foremen SID. Under the present lines SingleOrDefault returns null, a Group is constructed with DORSANEXDefaultSecurityGroups.Foremen, and its Name is the translation of "foremen". Under the new lines the call passes that same SID and "foremen", the query again yields null, and the constructor and Translate receive the same two values. The resulting group is identical.

Now take a store that already holds a group with the Operators SID, perhaps renamed by an administrator. Today the comparison with null is false, so nothing is constructed and "operators" is never translated. Afterwards the same condition is false inside EnsureGroup and the method simply returns. The existing name is left as it is, and the next call goes on to ControlProgramManagers just as the second block does now.

Two groups sharing one SID make SingleOrDefault throw InvalidOperationException, and the summary of the method already records that this stops it before any permission is declared. I keep SingleOrDefault and do not switch to Any or FirstOrDefault, since either would quietly accept the duplicate. The exception passes through EnsureGroup uncaught, so the caller sees the same type at the same stage, only with one more frame in the stack trace.

One technical difference lies in the query itself. The lambda now compares SID with a captured parameter where it used to name a member of DORSANEXDefaultSecurityGroups directly. Filtering by a captured local is ordinary LINQ and the ORM probably turns it into a query parameter without trouble, but a run against the real provider should confirm it. I type both parameters as string, which is probably the type of the SID members; the build settles that at once.

Two adjacent string parameters can be swapped at a call site, and the compiler will not object. A wrapper type for the SID would be out of proportion for a private method with four callers. The SIDs come from DORSANEXDefaultSecurityGroups while the keys are camel-case literals, so a swap stands out when reading. I describe each parameter in the documentation so the intended order is written down next to the signature.

Some comments have to follow. The class summary says that none of its methods call one another, which stops being true once EnsureSubjectPermission calls a private method; the point it makes concerns callers choosing the order, so it should speak of public methods. The summary of EnsureSubjectPermission explains the SingleOrDefault details, and these belong with the single check now. It keeps the consequence that matters there, namely that a failure ends the method before any permission is declared.

For callers nothing moves. The public signature of EnsureSubjectPermission stays as it is, and the host and web registration code that I know of uses this class only through typeof to reach its assembly, so a new private member cannot affect it. I leave the comments above the second, third and fourth checks alone, because each of them still describes the call beneath it correctly.

A test should pin down four things. With no groups stored, one call creates exactly four, each with its own SID and translated name. With all four present, nothing is created and the localizer is not asked for any of the four name keys. With only one missing, just that one appears. With a duplicated SID, InvalidOperationException escapes and AddGroup is never reached on the security wrapper. These expectations hold for the present code too, so the same test can guard the behaviour before and after.

@@ -25,8 +25,8 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     /// <summary>
-    /// Exposes the setup steps (routes, security, service start) plus Stop. None of its methods
-    /// call one another, so the order between them is up to the caller. Inside
+    /// Exposes the setup steps (routes, security, service start) plus Stop. None of its public
+    /// methods call one another, so the order between them is up to the caller. Inside
     /// EnsureSubjectPermission, the groups are ensured before the permission chains that name their
     /// SIDs.
     /// </summary>
@@ -614,66 +614,30 @@
 
 
         /// <summary>
-        /// First makes sure four default groups exist, one check per SID. Then it declares the
-        /// DORSANEX, Excel and ToolManagement permission groups. Each check calls SingleOrDefault
-        /// on Query.All&lt;Group&gt;() filtered by SID. A null result leads to constructing a Group
-        /// with that SID and a translated name. Two groups with the same SID make SingleOrDefault
-        /// throw InvalidOperationException, which ends the method before any permission is
-        /// declared. In the DORSANEX chain, DorsanexServerManage and ManageDrivers share the title
+        /// First makes sure four default groups exist, one EnsureGroup call per SID. Then it
+        /// declares the DORSANEX, Excel and ToolManagement permission groups. An exception from
+        /// EnsureGroup ends the method before any permission is declared. In the
+        /// DORSANEX chain, DorsanexServerManage and ManageDrivers share the title
         /// key permissionManageDrivers. ManageGlobalGridProfiles,
         /// ManageSystemProfileWorkCenterAndDepartments and ManageWorkCenterCustomData also get no
         /// default holder.
         /// </summary>
         public void EnsureSubjectPermission()
         {
-            if (Query
-                .All<Group>()
-                .SingleOrDefault(u => u.SID == DORSANEXDefaultSecurityGroups.Operators) == null)
-            {
-                new Group(DORSANEXDefaultSecurityGroups.Operators)
-                {
-                    // Translated right away, once, rather than through a delegate like the
-                    // permission titles below.
-                    Name = localizer.Translate("operators")
-                };
-            }
+            EnsureGroup(DORSANEXDefaultSecurityGroups.Operators, "operators");
 
             // Same check-then-construct step for the control program managers SID. The chain below
             // makes that SID the only default holder of UploadPrograms and one of the holders of
             // ReadProgramText.
-            if (Query
-                .All<Group>()
-                .SingleOrDefault(u => u.SID == DORSANEXDefaultSecurityGroups.ControlProgramManagers) == null)
-            {
-                new Group(DORSANEXDefaultSecurityGroups.ControlProgramManagers)
-                {
-                    Name = localizer.Translate("controlProgramManagers")
-                };
-            }
+            EnsureGroup(DORSANEXDefaultSecurityGroups.ControlProgramManagers, "controlProgramManagers");
 
             // This is the TechnologistGroup SID to which the chain below grants ManageTechnology
             // alongside Administrators.
-            if (Query
-                .All<Group>()
-                .SingleOrDefault(u => u.SID == DORSANEXDefaultSecurityGroups.TechnologistGroup) == null)
-            {
-                new Group(DORSANEXDefaultSecurityGroups.TechnologistGroup)
-                {
-                    Name = localizer.Translate("technologists")
-                };
-            }
+            EnsureGroup(DORSANEXDefaultSecurityGroups.TechnologistGroup, "technologists");
 
             // Last of the four checks. Together they are independent, so any subset of the groups
             // may be constructed on one call.
-            if (Query
-                .All<Group>()
-                .SingleOrDefault(u => u.SID == DORSANEXDefaultSecurityGroups.Foremen) == null)
-            {
-                new Group(DORSANEXDefaultSecurityGroups.Foremen)
-                {
-                    Name = localizer.Translate("foremen")
-                };
-            }
+            EnsureGroup(DORSANEXDefaultSecurityGroups.Foremen, "foremen");
 
             // Each AddDefaultPermission takes an id, a title delegate, and then zero or more
             // further id strings. Group.Administrators is passed to most of
@@ -816,6 +780,33 @@
                 .AddDefaultPermission(DORSANEXPermission.ManageToolSettings,
                     () => localizer.Translate("permissionManageToolSettings"),
                     Group.Administrators);
+        }
+
+        /// <summary>
+        /// Constructs a Group with the given SID when the query finds none, and otherwise leaves
+        /// the existing group and its name untouched. The name comes in as a localization key, so
+        /// Translate runs only for a group that is actually missing. Two groups with the same SID
+        /// make SingleOrDefault throw InvalidOperationException.
+        /// </summary>
+        /// <param name="sid">
+        /// SID that is both looked up and given to the new group.
+        /// </param>
+        /// <param name="nameKey">
+        /// Localization key of the new group's name, not the name itself.
+        /// </param>
+        private void EnsureGroup(string sid, string nameKey)
+        {
+            if (Query
+                .All<Group>()
+                .SingleOrDefault(u => u.SID == sid) == null)
+            {
+                new Group(sid)
+                {
+                    // Translated right away, once, rather than through a delegate like the
+                    // permission titles.
+                    Name = localizer.Translate(nameKey)
+                };
+            }
         }
 
         /// <summary>
